The DB buffering form interface runs an edit session over one job: starting it opens a transaction on the shared project data manager, and committing or cancelling ends it. Nothing in this interface tells a caller whether such a session is already open, or for which job. A screen can therefore start a second session over a first one without any warning.

Callers should be able to ask which job, if any, is currently being edited here, and whether a given job is the one. Starting, committing and cancelling must otherwise behave as they do today.

Init calls BeginProjectDataTransaction on the shared manager and then switches the access mode with StartEdit. Its own comment says that calling Init twice without a Commit or Cancel between begins a second transaction on the same manager. The class knows about this hazard, but it keeps no trace of the session it has opened, so a caller has nothing to ask before walking into it.

The job id is the useful part of the missing answer. A plain yes or no would tell a screen that something is being edited, but not whether it is the screen's own job or another one. The control that uses this class passes its own ID to Init and keeps an m_editing flag of its own. A flag held by one control probably says nothing about a session that another control instance has opened, so the record belongs beside the code that opens and closes the session.

I keep one private static field, m_editingJobID, of type ushort?. The class is static and works on a shared manager, so a static field has the same reach as the session it describes. I prefer the nullable type to reserving 0 as "no job", because I have no evidence that 0 is never a real job id. With the nullable field, job 0 under edit and no session at all remain two different states.

Two queries read that field. GetEditingJobID returns true and hands out the id when a session is open, and returns false with 0 when none is. That bool plus out parameter shape is the one Init already has. IsEditing takes a job id and answers for that job alone. Its comparison is between a nullable and a plain ushort, and a null field never equals any id, so it needs no separate test for the closed state.

The placement of the assignments matters more than their number. In Init the field is set directly after BeginProjectDataTransaction returns. If beginning the transaction throws, no new session is recorded and an earlier record stays as it was. If StartEdit or anything later in Init throws, the transaction has already begun, and the record rightly says that a session is waiting to be ended. Setting the field at the end of Init would hide exactly that case.

In Commit the field is cleared straight after CommitProjectDataTransaction returns, before the last-updated date and the access mode are dealt with. The transaction is over at that point whatever isSave holds, so the clearing does not depend on it. If the commit throws, the record stays, which leaves the caller able to see that a session still needs a Cancel. Cancel follows the same rule and clears the field after RollbackProjectDataTransaction. A Cancel without a session merely writes null over null.

Take job 12 as an example. Today Init for 12 followed by Init for 15 reaches BeginProjectDataTransaction twice, and the caller has no means here of noticing beforehand. With the record in place, after Init for 12 IsEditing(12) is true, IsEditing(15) is false, and GetEditingJobID returns true with 12. After Cancel both IsEditing calls are false and GetEditingJobID returns false with 0. For Init with job 0, GetEditingJobID returns true with 0, so only the return value separates that case from an idle class.

I considered making Init refuse to start while a session is open. That would change what existing callers get: the control calls Init as a bare statement and ignores its result, so a false return would go unnoticed and the screen would carry on with an empty DataSet. Throwing would be harsher still. Offering the question and leaving the decision to the screen keeps the present Init, Commit and Cancel calls working as they do, with the same signatures and results.

There are limits I accept. If a second Init does succeed, the record moves to the later job, and the next Commit or Cancel clears it. Whether the manager would then still hold an outer transaction has to be checked there, and this class does not try to count levels. The record also covers only sessions opened through this class. If other forms begin transactions on the same manager, these queries do not report them, and the header comment says so.

A test should pin the order of states: no job before Init, the right job after it, none after Commit, and none after Cancel. It should commit once with a save reported and once without, since both must clear the record. It should include job 0, where a careless rewrite to a plain ushort would fail. A rollback or commit that throws should leave the job recorded, and a failure while Init loads its tables should do the same, because in each of those cases the session has not been ended cleanly.

@@ -5,6 +5,10 @@
  * those tables back inside the open transaction, Commit writes them and commits, and Cancel rolls
  * back; Commit and Cancel also return the access mode to display. The check and judgement methods
  * pass their arguments straight to CommonCheckIF.
+ *
+ * The class also remembers which job its open session belongs to. GetEditingJobID and IsEditing
+ * report it, so a caller can find out before Init whether a session is still open. Transactions
+ * begun elsewhere on the shared ProjectDataManager are not covered by that record.
  */
 using System.Data;
 
@@ -21,6 +25,39 @@
     /// </summary>
     static public class DBBufferingRoutineFormIF
     {
+        #region 編集中Job情報
+        // Nullable, so that "no session open" stays distinct from every job id, 0 included.
+        /// <summary>
+        /// 編集中のJobID(編集中でない場合はnull)
+        /// </summary>
+        static private ushort? m_editingJobID = null;
+
+        /// <summary>
+        /// 編集中のJobIDを取得
+        /// </summary>
+        /// <param name="jobID">編集中のJobID(編集中でない場合は0)</param>
+        /// <returns>true:編集中のJobあり / false:編集中のJobなし</returns>
+        static public bool GetEditingJobID(out ushort jobID)
+        {
+            // Without a session jobID is only filled with 0; the return value is what tells the
+            // two states apart.
+            jobID = m_editingJobID.GetValueOrDefault();
+
+            return m_editingJobID.HasValue;
+        }
+
+        /// <summary>
+        /// 対象のJobが編集中かどうかの判定
+        /// </summary>
+        /// <param name="jobID">判定対象のJobID</param>
+        /// <returns>true:対象Jobが編集中 / false:対象Jobが編集中でない</returns>
+        static public bool IsEditing(ushort jobID)
+        {
+            // null never equals a job id, so this is false for every job while no session is open.
+            return m_editingJobID == jobID;
+        }
+        #endregion
+
         #region 初期処理
         /// <summary>
         /// データ更新開始
@@ -40,6 +77,11 @@
             // this class ends it. Calling Init twice without one of them would begin a second
             // transaction on the same shared manager.
             pm.BeginProjectDataTransaction();
+
+            // Recorded as soon as the transaction is open, so that a failure further down still
+            // leaves the session visible to GetEditingJobID and IsEditing. A caller can ask them
+            // before Init to avoid the second transaction described above.
+            m_editingJobID = jobID;
 
             //入力補助対応  データアクセスモードを編集に設定する
             AMDataAddressIF.StartEdit(AddinLayer.Common.TAUse.Control);
@@ -156,6 +198,10 @@
             bool isSave;
             pm.CommitProjectDataTransaction(out isSave);
 
+            // The session is over once the commit returns, whether or not it reports a save. If
+            // the commit throws, the job stays recorded and the caller can still Cancel.
+            m_editingJobID = null;
+
             // The last-updated date is stamped only when the commit reports a save. The access
             // mode is switched back afterwards whether or not a save took place.
             if (isSave)
@@ -181,6 +227,9 @@
             // The rollback discards every write since Init, including any SetData calls. The
             // access mode is then reverted with CancelEdit, not the FinishEdit that Commit uses.
             pm.RollbackProjectDataTransaction();
+
+            // No job is being edited any more. Without an open session this changes nothing.
+            m_editingJobID = null;
 
             //入力補助対応  データアクセスモードを表示に戻す
             AMDataAddressIF.CancelEdit(AddinLayer.Common.TAUse.Control);
